A policy override cannot be moved to a different ChangeSetId. The row update writes only Comment and finds the row by the ChangeSetId it is given, so a key change needs a separate delete and insert.

The DataTable path has a worse problem. If a caller edits ChangeSetId in a loaded DataRow and saves, the WHERE clause uses the new key. That updates some other override's comment, or nothing at all, and the original override is left unchanged.

Callers need a way to re-key an override in one operation. Saving a DataTable with an edited key should move that override to the new key.

The row-based Update builds `UPDATE [dbo].[tbl_PolicyOverride] SET [Comment]=... WHERE [ChangeSetId]=...`. Both values come from the same `tbl_PolicyOverrideRow`. The record carries only one ChangeSetId, so it serves as both the lookup key and the stored key, and the key can never change. The comment above that SQL says so directly: changing the key takes a delete followed by an insert. Nothing in the class offers that combination, so every caller who wants to re-key an override has to write it themselves.

The `Update(DataTable, bool)` path makes this worse. In the Modified case, `MapRow(row)` reads the row's current values and passes them to `Update(tbl_PolicyOverrideRow)`. The comment on that case admits that an edited ChangeSetId becomes the WHERE value.

Take a row loaded with ChangeSetId 100 and Comment "x", and set its ChangeSetId to 101. Saving today runs `SET [Comment]='x' WHERE [ChangeSetId]=101`. If override 101 exists, its comment is overwritten by mistake. If it does not exist, zero rows change. Either way override 100 is untouched. The return value is ignored on this path, and `AcceptChanges` then marks the DataRow clean, so the mismatch is hidden from the caller.

The DataTable already holds the missing information. Rows that `MapRecordsToDataTable` loads go in through `LoadDataRow(values, true)`, so they start Unchanged and keep an Original version once edited. For a Modified row, `row[ChangeSetIdColumnName, DataRowVersion.Original]` gives the key the override is stored under. That is the right value for the WHERE clause.

I want a second update overload that takes the record plus the original ChangeSetId. It writes both columns and locates the row by the original key: `SET [ChangeSetId]=@ChangeSetId, [Comment]=@Comment WHERE [ChangeSetId]=@OriginalChangeSetId`. With the example above, this becomes `SET ChangeSetId=101, Comment='x' WHERE ChangeSetId=100`, which is what the caller meant. It returns true when a row changed, like the existing overload.

I considered doing a delete plus insert inside the class, as the existing comment suggests. I reject it for three reasons. It is two statements with no transaction handling anywhere in this class. It loses the row if the insert fails after the delete succeeds. And it behaves differently from a single UPDATE if anything else in the database references the override. A single UPDATE of the key column leaves conflicts to the database. If 101 already exists, the primary key rejects the statement and the exception propagates, just as a duplicate ChangeSetId does for `Insert`.

I also considered changing `Update(tbl_PolicyOverrideRow)` to always write the key as well. It cannot know the original key, though, and it would rewrite the primary key column on every comment edit. That changes the SQL sent for the common case for no benefit. I leave that method's behaviour exactly as it is and only correct its comment. The comment should now point to the new overload instead of claiming re-keying needs a delete and an insert.

The parameter for the old key needs its own name, because the SQL references two ChangeSetId values. `AddParameter` deliberately throws for any name it does not know, and each known name fixes a DbType. So I add a public constant `OriginalChangeSetIdParameterName` next to the two column-name constants, with the value "OriginalChangeSetId". `AddParameter` gets a case that maps it to `DbType.Int32`.

The comment in `AddParameter` currently says only the column constants are accepted. That becomes false, so it needs mending. The default branch still throws for anything else. Because the constant is public, subclasses that override `AddParameter` can see which name they must handle.

In the Modified case of `Update(DataTable, bool)`, I map the row first, then read the original key. If the original is not DBNull and differs from the mapped ChangeSetId, I call the new overload with the original key. Otherwise I call `Update(tbl_PolicyOverrideRow)` as today.

This keeps the emitted SQL identical for the usual edit, where only Comment changed. For example, a row at 100 whose comment goes from "x" to "y" still produces `SET [Comment]='y' WHERE [ChangeSetId]=100`. The DBNull check matters only for tables not built by `CreateDataTable`, where ChangeSetId may allow nulls. In that case falling back to the old behaviour is the safest choice. The cast `(int)originalKey` matches the cast `MapRow` already uses on the same column, so a table with another column type fails in the same way it already does.

The two new locals in the switch section (`modified` and `originalKey`) share the switch block's scope. No other case declares those names, so the switch compiles without extra braces. Added rows cannot reach this branch, because an Added row edited again stays Added. Deleted rows keep their existing RejectChanges and Delete sequence. `acceptChanges` is still applied after the update in every branch.

Existing callers of the public API are unaffected. `Update(DataTable)` and `Update(DataTable, bool)` keep their signatures. `Update(tbl_PolicyOverrideRow)` keeps its SQL and return value. The new overload does not collide with `Update(DataTable, bool)`, because a bool does not convert to int.

The only behaviour a caller will notice is in the DataTable path when a key was edited. The stored override now moves to the new key instead of a different row being touched. A conflicting new key now raises the database's key error instead of silently rewriting another override's comment. I update the remarks on `Update(DataTable, bool)` to describe this and rewrite the comment on the Modified case, which currently documents the old effect.

A test should load two overrides, 100 "a" and 200 "b", into a DataTable via `GetAsDataTable`. It then changes row 100's key to 300 and saves. Afterwards `GetByPrimaryKey(300)` should return "a", 100 should be gone, and 200 should still read "b".

A second test changes only a comment and checks that the key stays the same. A third changes 100 to 200 and expects the database's key violation, with 200 still reading "b". For the direct overload, `Update(row with 101, 999)` should return false when nothing is stored under 999, and it should insert nothing.

@@ -25,6 +25,11 @@
         /// Parameter name for Comment column.
         /// </summary>
         public const string CommentColumnName = "Comment";
+
+        /// <summary>
+        /// Parameter name for the original ChangeSetId used when an override is moved to a new key.
+        /// </summary>
+        public const string OriginalChangeSetIdParameterName = "OriginalChangeSetId";
 
         //--------------------------------------------------------------------------
         // Protected/private members and accessors
@@ -373,8 +378,8 @@
             tbl_PolicyOverrideRow value
             )
         {
-            // Only Comment can change. A row's ChangeSetId cannot be changed through Update; that
-            // takes a delete followed by an insert.
+            // Only Comment can change. A row's ChangeSetId cannot be changed through this overload;
+            // the overload that also takes the original ChangeSetId moves an override to a new key.
             string sql = "UPDATE [dbo].[tbl_PolicyOverride] SET "
                          + "[Comment]=" + _db.CreateSqlParameterName(CommentColumnName)
                          + " WHERE [ChangeSetId]=" + _db.CreateSqlParameterName("ChangeSetId");
@@ -388,6 +393,39 @@
 
             // A false result means no override exists for this ChangeSetId. Nothing is inserted in
             // that case.
+            return (0 != cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Updates a record in the underlying database table, including its ChangeSetId.
+        /// </summary>
+        /// <param name="value">Record holding the new ChangeSetId and Comment.</param>
+        /// <param name="originalChangeSetId">ChangeSetId the record is currently stored under.</param>
+        /// <returns>True if operation affected any records.</returns>
+        public virtual
+            bool
+            Update
+            (
+            tbl_PolicyOverrideRow value,
+            int originalChangeSetId
+            )
+        {
+            // The row is found by its stored key and both columns are written, so an override can
+            // be moved to another ChangeSetId in one statement. A new ChangeSetId that already
+            // exists fails according to the database's key rules.
+            string sql = "UPDATE [dbo].[tbl_PolicyOverride] SET "
+                         + "[ChangeSetId]=" + _db.CreateSqlParameterName(ChangeSetIdColumnName) + ", "
+                         + "[Comment]=" + _db.CreateSqlParameterName(CommentColumnName)
+                         + " WHERE [ChangeSetId]=" + _db.CreateSqlParameterName(OriginalChangeSetIdParameterName);
+
+            IDbCommand cmd = _db.CreateCommand(sql);
+
+            AddParameter(cmd, ChangeSetIdColumnName, value.ChangeSetId);
+            AddParameter(cmd, CommentColumnName, value.Comment);
+            AddParameter(cmd, OriginalChangeSetIdParameterName, originalChangeSetId);
+
+            // As with the single-argument overload, a false result means nothing is stored under
+            // originalChangeSetId. Nothing is inserted in that case.
             return (0 != cmd.ExecuteNonQuery());
         }
 
@@ -417,6 +455,8 @@
         /// This method uses the RowState property of each DataRow in the DataTable to
         /// determine what type of update is required (insert, update, or delete).  If <b>acceptChanges</b> is true,
         /// AcceptChanges is called on each row after it has been processed.
+        /// A modified row whose ChangeSetId was edited is located by its original ChangeSetId
+        /// and moved to the new one.
         /// </remarks>
         public virtual
             void
@@ -470,11 +510,21 @@
                         }
                         break;
 
-                    // A modified key is sent as the WHERE value, so changing ChangeSetId in a
-                    // DataRow updates whichever row has the new key.
+                    // The row is located by its original ChangeSetId. When the key was edited in the
+                    // DataRow, the stored override is moved to the new key; otherwise only Comment
+                    // is written, as before.
                     case
                         DataRowState.Modified:
-                        Update(MapRow(row));
+                        tbl_PolicyOverrideRow modified = MapRow(row);
+                        object originalKey = row[ChangeSetIdColumnName, DataRowVersion.Original];
+                        if (!Convert.IsDBNull(originalKey) && (int)originalKey != modified.ChangeSetId)
+                        {
+                            Update(modified, (int)originalKey);
+                        }
+                        else
+                        {
+                            Update(modified);
+                        }
                         if (acceptChanges)
                         {
                             row.AcceptChanges();
@@ -873,8 +923,8 @@
             object value
             )
         {
-            // Only the column constants are accepted, and each one fixes its DbType. A new column
-            // needs a case here.
+            // Only the column constants and the original-key parameter are accepted, and each one
+            // fixes its DbType. A new column needs a case here.
             switch (paramName)
             {
                 case
@@ -884,6 +934,10 @@
                 case
                     CommentColumnName:
                     return _db.AddParameter(cmd, paramName, DbType.String, value);
+
+                case
+                    OriginalChangeSetIdParameterName:
+                    return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 
                 default:
                     // Unknown names throw instead of adding an untyped parameter.
